Lookup entries stored after the last group's end offset are never applied to the text buffer. When a table's last group ends before its entry list does, or when the table has entries but no groups, EditVector silently passes over the remainder. ResolveReference, however, treats those entries as a valid slice. The result is shaping that omits lookups with no error to explain it. Every entry of the chosen table should be applied, in list order, with the leftover ones coming after all groups. Tables whose last group already reaches the end must behave as they do now.

EditVector loops over the groups of one table and, inside each group, moves a running position forward until it reaches that group's sessionCount, which is an exclusive end offset into parentFilter. The outer loop is bounded by the number of groups, and nothing follows it. So the highest end offset among the groups is also the furthest entry that can ever run. If the list is longer than that, the remaining entries are simply dropped.

The rest of the class does not regard such entries as meaningless. The comment in ResolveReference says that an index equal to the group count is allowed and selects the entries after the last group, and its guard rejects only an index greater than the count. One method therefore treats the tail as a legitimate slice while the method that does the work ignores it. I take ResolveReference as the better statement of intent, because it handles this case deliberately, whereas the omission in EditVector looks like an oversight of the loop bound.

Take a table with group ends 3 and 5 and seven entries. Under the present lines, position goes from 0 to 3 in the first group and from 3 to 5 in the second, and then the method returns. Entries 5 and 6 never reach EnableAction. With the new lines the two groups run exactly the same way, and a final call then runs from position 5 up to the list count of 7, so entries 5 and 6 are applied in that order.

The second case is sharper: a table with two entries and no groups. Today the body of the for loop never executes, so neither entry runs, although the converter has already been set up. Afterwards position is still 0 when the loop is over, the end offset is 2, and both entries run. Whoever fills these lists probably closes the last group at the end of the list in the common case, which would explain why the gap is easy to overlook, but that still has to be checked.

The way I want to solve this is to take the per-entry work out of the group loop and put it in a small private static method, ApplyEntries, that receives the entry list, a starting position and an exclusive end, and returns the position where it stopped. EditVector calls it once per group and once more after the loop with the list's count as the end. The configuration of the converter and the call to EnableAction then exist in one place, so the tail cannot drift away from the grouped entries.

An alternative is to let the for loop run one step further and treat the extra step as a group without a marker. That is shorter, but it needs a null feature or a conditional at each use of the marker, and the reader has to work out what the extra step stands for. Another is to call ResolveReference for each slice, but it returns a new list every time, and it derives the start from the previous marker rather than from the running position. I prefer to keep the position that carries over, since that is how the groups are walked now.

Appending a closing group when the lists are filled would also cover the gap, but it would change what OpenAddin hands out, and any code that counts groups or adds its own could then see an additional one. Applying the tail where the entries are consumed leaves the stored data untouched and works however the lists were filled.

The order matters as much as the coverage. The tail has to run after the last group's entries and also after that group's FunctionEditor, if it has one, because the hook belongs to the group and runs once the group's own entries are done. Placing the final call after the closing brace of the loop gives exactly that. The tail has no PackageFactory of its own, so no hook follows it, and I state this in the comment on that class.

When the last end offset equals the list count, position is already there and the final call finds nothing to do, so the same entries run in the same order as before. The comparison inside ApplyEntries is still strict and made in long arithmetic against an unsigned end, just as in the present while loop. A group whose end is at or below the current position still runs no entries and leaves position where it is, and an end beyond the list still fails on the list indexer as it does now.

There is one subtle consequence for a table whose offsets are out of order. With ends 5 and 3 and seven entries, the second group runs no entries today and position stays at 5. The returned position preserves that, so the tail starts at 5 and not at 3, and nothing is applied twice. This is the main reason for handing the position back instead of computing the start of the tail from the last marker.

EnableAction keeps its signature and behaviour, which matters because IconDesigner calls it directly with its own converter, table and lookup. ShowBitmap and OpenView only build a table and pass it to EditVector, so they gain the fix without being touched. The comments that describe the walk need to follow: the file header, the summary of EditVector and the summary of PackageFactory all speak only of groups, and the remark in ResolveReference can now point out that EditVector covers the same slice.

A test should record which lookup indexes are requested from the table and in what order. Ends 3 and 5 with seven entries should give all seven in list order, with the second group's hook falling between entries 4 and 5. Two entries with no groups should give both. A table whose last end equals its count should request each index once and nothing more, which guards against running the final slice twice. An empty table should request none.

@@ -2,9 +2,10 @@
  * Stores lookup entries for two tables, index 0 and 1, and applies them to a SymbolLayout. For
  * each table, parentFilter holds the entries in order. features holds groups whose sessionCount is
  * the exclusive end offset of the group in that list, so consecutive groups cover consecutive
- * slices. optionsCollection is a list sorted by tag, and the tag queries search it with one reused
- * key object. EditVector walks the groups, configures an AssistantConverter for each entry and
- * runs EnableAction, which scans the buffer forward or backward depending on the lookup.
+ * slices, and any entries past the last end offset form a closing slice. optionsCollection is a
+ * list sorted by tag, and the tag queries search it with one reused key object. EditVector walks
+ * the groups and then the closing slice, configures an AssistantConverter for each entry and runs
+ * EnableAction, which scans the buffer forward or backward depending on the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         internal List<MenuTree.ServerEditor> ResolveReference(uint table, uint index)
         {
             // An index equal to the group count is allowed and selects the entries after the last
-            // group; any greater index yields a new empty list.
+            // group, the closing slice that EditVector applies once its groups are done; any
+            // greater index yields a new empty list.
             if ((ulong)index > (ulong)((long)this.features[(int)table].Count))
             {
                 return new List<MenuTree.ServerEditor>();
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Applies every group of the table selected by table.BatchBuildAction, in order, reusing
-        /// one AssistantConverter throughout.
+        /// Applies every entry of the table selected by table.BatchBuildAction, in order, reusing
+        /// one AssistantConverter throughout. The groups run first, each followed by its optional
+        /// FunctionEditor; entries past the last group's end offset run after all of them.
         /// </summary>
         internal void EditVector(QueueTable table, ConfigTable config, OtfFont font, SymbolLayout buffer)
         {
@@ -258,28 +261,17 @@
                 // position carries over between groups, so each group runs from where the previous
                 // one stopped up to its own end offset. With ends [2, 5], group 0 runs entries 0-1
                 // and group 1 runs entries 2-4.
-                while ((long)position < (long)((ulong)feature.sessionCount))
-                {
-                    MenuTree.ServerEditor entry = this.parentFilter[tableIndex][position];
-                    int lookupIndex = entry.sessionCount;
-                    DialogInvoker lookup = table.EnableToolbar(lookupIndex);
-                    context.OrderFile(lookupIndex);
-                    // Each entry's settings replace the previous entry's values in the context
-                    // before EnableAction runs; EnableAction's return value is not used.
-                    context.UpdateAction(entry.parentFilter, false);
-                    context.EditDockingPane(entry.filterInitialized, false);
-                    context.OrderToolbox(entry.activePath, false);
-                    context.CopyToolbox = entry.parentQuery;
-                    context.DisconnectDialog(entry.optionsCollection, false);
-                    MenuTree.EnableAction(context, table, lookup);
-                    position++;
-                }
+                position = MenuTree.ApplyEntries(context, table, this.parentFilter[tableIndex], position, feature.sessionCount);
                 // A group's FunctionEditor, when present, runs after all of that group's entries.
                 if (feature.activePath != null)
                 {
                     feature.activePath.UncheckTemplate(config, font, buffer);
                 }
             }
+            // Entries past the last end offset belong to no group but still have to run. With ends
+            // [2, 5] and 7 entries, this call runs entries 5-6; without any group it runs them all.
+            // When the last group reaches the end of the list, nothing is left to do here.
+            MenuTree.ApplyEntries(context, table, this.parentFilter[tableIndex], position, (uint)this.parentFilter[tableIndex].Count);
         }
 
         internal void ShowBitmap(ConfigTable config, OtfFont font, SymbolLayout buffer)
@@ -296,6 +288,32 @@
             this.EditVector(table, config, font, buffer);
         }
 
+        /// <summary>
+        /// Runs the entries from position up to the exclusive end offset through EnableAction and
+        /// returns the position where it stopped. An end at or below position runs nothing and
+        /// returns position unchanged.
+        /// </summary>
+        private static int ApplyEntries(AssistantConverter context, QueueTable table, List<MenuTree.ServerEditor> entries, int position, uint end)
+        {
+            while ((long)position < (long)((ulong)end))
+            {
+                MenuTree.ServerEditor entry = entries[position];
+                int lookupIndex = entry.sessionCount;
+                DialogInvoker lookup = table.EnableToolbar(lookupIndex);
+                context.OrderFile(lookupIndex);
+                // Each entry's settings replace the previous entry's values in the context
+                // before EnableAction runs; EnableAction's return value is not used.
+                context.UpdateAction(entry.parentFilter, false);
+                context.EditDockingPane(entry.filterInitialized, false);
+                context.OrderToolbox(entry.activePath, false);
+                context.CopyToolbox = entry.parentQuery;
+                context.DisconnectDialog(entry.optionsCollection, false);
+                MenuTree.EnableAction(context, table, lookup);
+                position++;
+            }
+            return position;
+        }
+
         internal const int sessionCount = 8;
 
         internal const int activePath = 255;
@@ -418,7 +436,8 @@
 
         /// <summary>
         /// Group marker: sessionCount is the exclusive end offset into the table's parentFilter
-        /// list, and activePath is an optional FunctionEditor run after the group.
+        /// list, and activePath is an optional FunctionEditor run after the group. Entries past the
+        /// last group's end offset have no marker, so no FunctionEditor runs after them.
         /// </summary>
         internal class PackageFactory
         {
